The code that links graphs to NPCs and zones repeats itself. Starting a new NPC conversation and starting a new zone Enter graph each carry the same long sequence: switch graphs, reset selection, undo, redo, pan and zoom, then build a Start node leading to one node 350 units to the right. Separately, the link picker and the check for a deleted target each pick between the NPC and zone lists in their own way. A fix to one copy can easily miss the other. Each of these should have a single shared implementation, and editor behaviour should not change at all.

`EditNpcGraph` and `EditZoneGraph` have the same shape. Each sets the binding fields and opens the existing graph if the object already has one. Otherwise each runs the same steps in the same order: `BeforeGraphSwitch()`, `StartFreshGraphRecovery()`, `ResetGraphSelection()`, clearing `undo` and `redo`, zeroing `pan` and setting `zoom` to 1. Then each builds a `Graph`, creates a "Start" node and a second node with fixed text at x = 350, points `start.next` at the second node, sets `graph.entry`, adds both nodes, selects the second node and switches `tab` to "Weaver". Apart from the binding fields each sets, only four things differ: the graph's initializer, the second node's kind, its text, and the id that is checked and opened.

Both methods are copies of one idea, starting a graph for something that can be linked, and nothing ties them together. If a future reset step is added to one, say clearing a new piece of editor state, the other quietly keeps the stale value.

The binding code repeats itself in a smaller way. `DrawGraphBinding` offers the target picker with `bindKind == "Npc" ? npcs.Select(n => (n.id, n.name)) : zones.Select(z => (z.id, z.name))`. `ValidateBindingTarget` makes the same choice with its own `Any` calls on each list. These two must agree. A target the picker offers must also be one the validator accepts, or else `ValidateBindingTarget` clears a valid choice on every draw. Today they agree only because both are written with the same ternary.

For the target list I want one private member that returns the `(id, name)` pairs for the current `bindKind`. The picker passes it straight to `Pick`, which already accepts the enumerable of tuples it builds today. The validator becomes `BindingTargets().Any(t => t.id == bindTarget)`. The tuple element names stay `id` and `name`, matching what the current lambdas infer, so the `Pick` overload that takes the list keeps binding exactly as before. The rule is kept as well: any `bindKind` other than "Npc" reads the zone list.

I also thought about a richer abstraction, for example a small table of link kinds with a label, a list and a graph-field accessor, which would also cover the compact label `bindKind == "Npc" ? "NPC" : "Zone"` and the `links` summary. The summary treats zones differently, though, since it checks five event fields per zone, and it has its own suffixes "(Talk)" and "(zone)". A table would have to model that asymmetry. The real duplication is the candidate list, so I keep the change to that.

For graph creation I want one helper that takes the existing graph id, a factory for the fresh `Graph`, the second node's kind and the second node's text. It opens the existing graph when the id is non-empty and otherwise runs the shared reset and build sequence. `EditNpcGraph` shrinks to its null check, the binding assignments and one call. `EditZoneGraph` does the same and also keeps its `bindEvent = "enter"` assignment.

Why a `Func<Graph>` and not a plain `Graph` argument? Today the graph object is constructed after `BeforeGraphSwitch()` and the resets have run. A factory keeps that order exactly. The `Graph` initializer still runs after the switch, and whatever `Graph`'s constructor does, such as assigning an id, still happens at the same point relative to the recovery step. A plain argument would move construction in front of the switch. That is probably harmless, but I would have to argue for it, and a lambda costs nothing. The lambdas read the `npc` and `zone` fields at call time, as the current code does.

Passing the graph initializer through the factory also spares the helper from knowing about `trigger`. The zone graph sets `trigger = "ZoneEnter"` and the NPC graph leaves it at whatever `Graph` defaults to. A helper that took a trigger string would have to invent a value for the NPC case, which could differ from that default. With the factory, each caller writes its own initializer, just as it does now.

One ordering detail does change. The second node's text is now evaluated when the helper is called, before `BeforeGraphSwitch()`. For the NPC the text is the literal "Welcome, traveler.", so nothing changes. For the zone it is "You entered " + zone.name + ".", which reads `zone.name` slightly earlier. A graph switch probably only stashes or saves the outgoing graph and does not rename the selected zone, so the string comes out the same. If that ever turned out not to hold, the text could become a factory too, but I don't think it is worth the noise now.

Take a zone named "Harbour" with an empty `enter`. Today `EditZoneGraph` sets `bindKind` to "Zone", `bindTarget` to the zone's id and `bindEvent` to "enter", then produces a graph named "Harbour event" with trigger "ZoneEnter". That graph has a Start node whose `next` is a Message node reading "You entered Harbour." at x = 350, and the entry is the Start node. The Message node is selected and the tab is "Weaver". After the change the same call ends in the helper with kind "Message" and that text, and produces exactly the same graph, selection and tab. An NPC whose `graph` is "g42" opens "g42" and returns, both before and after. An NPC with an empty `graph` gets "Name conversation" with a "Dialogue" node reading "Welcome, traveler.", as before.

For validation, take `bindKind` "Npc" with a `bindTarget` whose NPC has been deleted. Both versions find no match, clear `bindTarget` and set the same status text. With `bindKind` "Zone" and a live zone id, both find the match and leave it alone. An empty `bindTarget` still returns early, before the list is ever built.

Comments have to follow the code. The note in `EditNpcGraph` about the switch, recovery and reset steps now belongs on the helper, along with the explanation of x = 350. The Enter-only note stays on `EditZoneGraph`, where it is still true. The section comment saying that existing bindings edit the saved graph also stays accurate.

A test should pin down that both creation paths produce a two-node graph whose entry is the Start node, that `start.next` points at the second node, and that each kind, text and x value matches. It should check that the NPC graph's `trigger` stays at its default and the zone graph's is "ZoneEnter". It should check that undo and redo are empty and that pan and zoom are reset. It should confirm that a non-empty existing id opens that graph and builds nothing. Finally, it should assert that every id offered by the target picker passes `ValidateBindingTarget` for both kinds.

@@ -199,8 +199,7 @@
             // Switching the link kind clears the target, because the ids come from a different
             // list.
             Pick("Link to", bindKind, v => { bindKind = v; bindTarget = ""; }, ("Npc", "NPC conversation"), ("Zone", "Zone event"));
-            Pick(compact ? (bindKind == "Npc" ? "NPC" : "Zone") : "", bindTarget, v => bindTarget = v,
-                bindKind == "Npc" ? p.View.world.npcs.Select(n => (n.id, n.name)) : p.View.world.zones.Select(z => (z.id, z.name)));
+            Pick(compact ? (bindKind == "Npc" ? "NPC" : "Zone") : "", bindTarget, v => bindTarget = v, BindingTargets());
             if (compact) GUILayout.BeginHorizontal();
             if (bindKind == "Zone")
                 Pick("Event", bindEvent, v => bindEvent = v,
@@ -228,25 +227,14 @@
             if (npc == null) return;
             bindKind = "Npc"; bindTarget = npc.id;
             // An NPC that already has a graph just opens that graph. Otherwise a new two-node
-            // conversation is built, after the switch and recovery steps and after selection,
-            // undo, redo, pan and zoom are reset.
-            if (!string.IsNullOrEmpty(npc.graph)) { OpenGraph(npc.graph); return; }
-            BeforeGraphSwitch();
-            StartFreshGraphRecovery();
-            ResetGraphSelection(); undo.Clear(); redo.Clear(); pan = Vector2.zero; zoom = 1;
-            graph = new Graph { name = npc.name + " conversation" };
-            // Setting x to 350 places the dialogue node apart from the Start node on the canvas.
-            var start = NodeCatalog.Create("Start"); var welcome = NodeCatalog.Create("Dialogue"); welcome.text = "Welcome, traveler."; welcome.x = 350;
-            start.next = welcome.id; graph.entry = start.id; graph.nodes.Add(start); graph.nodes.Add(welcome);
-            SelectGraphNode(welcome.id); tab = "Weaver";
+            // conversation is built that opens with a greeting.
+            OpenOrStartLinkedGraph(npc.graph, () => new Graph { name = npc.name + " conversation" }, "Dialogue", "Welcome, traveler.");
         }
 
         private void ValidateBindingTarget()
         {
             if (bindTarget == "") return;
-            bool exists = bindKind == "Npc"
-                ? p.View.world.npcs.Any(n => n.id == bindTarget)
-                : p.View.world.zones.Any(z => z.id == bindTarget);
+            bool exists = BindingTargets().Any(t => t.id == bindTarget);
             // A target that has been deleted is cleared, and the status line tells the user to
             // choose again.
             if (!exists) { bindTarget = ""; p.Status = "The previous link target no longer exists. Select the new NPC or zone, then Publish & link."; }
@@ -258,15 +246,32 @@
             bindKind = "Zone"; bindTarget = zone.id; bindEvent = "enter";
             // Only the Enter event is opened here. A zone without an Enter graph gets a new
             // Start-plus-Message graph marked with the ZoneEnter trigger.
-            if (!string.IsNullOrEmpty(zone.enter)) { OpenGraph(zone.enter); return; }
+            OpenOrStartLinkedGraph(zone.enter, () => new Graph { name = zone.name + " event", trigger = "ZoneEnter" }, "Message", "You entered " + zone.name + ".");
+        }
+
+        // Opens the graph already linked to an NPC or zone. When there is none, a fresh graph is
+        // built after the switch and recovery steps and after selection, undo, redo, pan and zoom
+        // are reset. The factory runs only after those steps. The fresh graph holds a Start node
+        // leading to one node of secondKind carrying secondText, which is then selected.
+        private void OpenOrStartLinkedGraph(string existing, Func<Graph> fresh, string secondKind, string secondText)
+        {
+            if (!string.IsNullOrEmpty(existing)) { OpenGraph(existing); return; }
             BeforeGraphSwitch();
             StartFreshGraphRecovery();
             ResetGraphSelection(); undo.Clear(); redo.Clear(); pan = Vector2.zero; zoom = 1;
-            graph = new Graph { name = zone.name + " event", trigger = "ZoneEnter" };
-            var start = NodeCatalog.Create("Start"); var message = NodeCatalog.Create("Message"); message.text = "You entered " + zone.name + "."; message.x = 350;
-            start.next = message.id; graph.entry = start.id; graph.nodes.Add(start); graph.nodes.Add(message);
-            SelectGraphNode(message.id); tab = "Weaver";
-        }
+            graph = fresh();
+            // Setting x to 350 places the second node apart from the Start node on the canvas.
+            var start = NodeCatalog.Create("Start"); var second = NodeCatalog.Create(secondKind); second.text = secondText; second.x = 350;
+            start.next = second.id; graph.entry = start.id; graph.nodes.Add(start); graph.nodes.Add(second);
+            SelectGraphNode(second.id); tab = "Weaver";
+        }
+
+        // The ids and names a link of the current kind can point at. The picker offers exactly
+        // these, and ValidateBindingTarget accepts exactly these. Any kind other than "Npc" reads
+        // the zone list.
+        private IEnumerable<(string id, string name)> BindingTargets() => bindKind == "Npc"
+            ? p.View.world.npcs.Select(n => (n.id, n.name))
+            : p.View.world.zones.Select(z => (z.id, z.name));
 
 
 
